The store pool's public CreateStoreList cannot be used to refresh the cached WeChat store list. Calling it on a pool that is already loaded appends a second copy of every store, and it changes the list without taking the lock the getters use. If such a reload fails partway, the cache is wiped entirely. Calling it again should instead leave the pool holding exactly the stores currently in the table. A failed reload should keep the stores that were already cached, and concurrent readers should never see a half-built or doubled list.

Today the pool keeps its stores in StoreList, a list that is both the cache and the lock object. GetStoreList and GetStoreDetail take the lock, check whether the list is empty, and call CreateStoreList only in that case. CreateStoreList then opens a connection, runs the select over WX_MDDY and adds each row straight into StoreList. Its own summary admits the weakness: it appends without clearing the list first and takes no lock of its own. The getters only avoid trouble because they hold the lock and only call it while the list is empty.

CreateStoreList is public, though, and its name suggests "build the store list". Anyone who wants fresh data after store records change in the database will naturally call it on a pool that is already loaded. Take a table with three rows. After a first GetStoreList the list holds three entries. A direct CreateStoreList call brings that to six, so every store appears twice in what GetStoreList returns. Nothing is wrong with the rows themselves; the problem is how the method writes into the shared list.

Failure is worse. Suppose the same three-store pool is reloaded and the reader throws after two rows. Under the present lines, two rows have already been appended, giving five entries. The catch block then calls StoreList.Clear(), leaving zero. One bad reload throws away a cache that was perfectly good. Because none of this happens under the lock, a GetStoreDetail running at the same moment can also scan a list that is being appended to.

The fix I want is to read the rows into a local list first. Only when the whole read has succeeded does the method swap them into StoreList, inside lock (StoreList), with Clear followed by AddRange. In the three-row example, a reload then leaves exactly three entries. The failure case leaves the original three untouched, because the exception escapes before the swap and the catch no longer clears anything. With an empty table, a successful reload empties the cache, which matches the database. The existing rule that an empty list means "not loaded" then makes the next getter query again, as the field comment already says.

The code suggests another option: simply assigning a new list to StoreList. That is wrong here. StoreList is the lock object, and swapping the reference would let one thread lock the old list while another locks the new one. GetStoreList also hands the list itself to callers, who would then keep a stale object. Mutating in place keeps the reference stable, so both the locking and callers' references stay valid.

Wrapping the whole method body in the lock is another option. It would hold the lock during the database round trip and reindent the entire method for no gain. Only the swap needs protection, so only the swap takes the lock.

Reentrancy matters for the first load. GetStoreList already holds the lock when it calls CreateStoreList, and the new lock (StoreList) inside the method runs on the same thread. C# monitors are reentrant, so this does not deadlock. Two concurrent first callers are still serialized by the getter's lock, and the second sees a filled list. A direct reload racing a getter's first load can mean two database reads. Each ends with Clear plus AddRange, though, so the result is one copy of the table, never two.

One caveat stays as it is. GetStoreList returns the live list, so a caller that enumerates it outside the lock while a reload swaps contents can still hit a collection-modified error. That is a consequence of returning the cached list rather than a copy, and the getter's comment already records that choice. Changing it would alter what callers get back, so I leave it.

Exceptions behave as before. Open failures are still rethrown as MyDbException, and a MyDbException from the query still passes on unchanged. Other exceptions are still wrapped with comm.CommandText, and the finally still closes the connection. Only the StoreList.Clear() in the catch goes away, since the cache is no longer touched before success.

Several comments become false and need mending. The file header says the list is kept for the life of the instance and that CreateStoreList only does the load. The field comment should state that the reference never changes. The method summary describes appending and duplication. The comment before the reader loop talks about a partial list being dropped. Each is rewritten to describe the load-then-swap behaviour. The tests already build fresh pools through PromRuleSearcher.WXStorePool. A useful new case would call GetStoreList, then CreateStoreList, and assert the count is unchanged and each StoreId occurs once. Another would check that GetStoreDetail still finds a store after the reload.

@@ -1,8 +1,9 @@
 /*
  * Supplies store information for WeChat pages in two ways. An instance caches the whole WX_MDDY
  * store table in StoreList: the list is loaded on the first GetStoreList or GetStoreDetail call,
- * under a lock on the list itself, and kept for the life of the instance. CreateStoreList does
- * that load and throws MyDbException on failure. The static GetCityList and GetCityMDList instead
+ * under a lock on the list itself, and kept until CreateStoreList is called again. CreateStoreList
+ * does that load, and a direct call reloads the cache in place; it throws MyDbException on failure
+ * and then leaves the cached stores as they were. The static GetCityList and GetCityMDList instead
  * query on every call, fill the nested CityList and CityMDList types, and report failures through
  * msg, ErrorMsg and a false return.
  */
@@ -27,7 +28,9 @@
         private static bool V_CrmDbCharSetIsNotChinese = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["CrmDbCharSetIsNotChinese"]);//数据库是否采用非中文字符集
         /// <summary>
         /// Cache for this instance and also the lock object. An empty list means "not loaded", so
-        /// if the table has no rows it is queried again on every call.
+        /// if the table has no rows it is queried again on every call. CreateStoreList only ever
+        /// changes its contents, never the reference, so the lock and any list already handed out
+        /// by GetStoreList stay the same object.
         /// </summary>
         List<WeiXinStoreInformation> StoreList = new List<WeiXinStoreInformation>();
         /// <summary>
@@ -78,12 +81,16 @@
         }
 
         /// <summary>
-        /// Appends to StoreList without clearing it and takes no lock of its own. GetStoreList and
-        /// GetStoreDetail call it only while holding the lock and only when the list is empty, so a
-        /// direct call on a loaded list adds a second copy of every row.
+        /// Loads every WX_MDDY row and replaces the contents of StoreList with them, so it serves
+        /// both as the first load for GetStoreList and GetStoreDetail and as a reload on a list that
+        /// is already filled. The rows are read into a separate list first and only swapped in,
+        /// under the lock on StoreList, once the whole read has succeeded; readers therefore see
+        /// either the old stores or the new ones, never a mix or a duplicate. If the load fails the
+        /// cached stores stay as they were and the exception is passed on.
         /// </summary>
         public void CreateStoreList()
         {
+            List<WeiXinStoreInformation> loadedList = new List<WeiXinStoreInformation>();
             System.Data.Common.DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB");
             System.Data.Common.DbCommand comm = conn.CreateCommand();
             StringBuilder strSql = new StringBuilder();
@@ -106,8 +113,9 @@
                 strSql.Append("select WX_MDID,MDMC,IMG,ADDRESS,SUBWAY,DRIVE,BUS,TIME,PHONE,PARK,YHXX,PAY,IP,MDNR,LAT,LEN,TITLE,CONTENT from WX_MDDY ");
 
                 comm.CommandText = strSql.ToString();
-                // Rows are added as they are read; if a read fails midway the partial list is
-                // dropped below, so the next call loads it again.
+                // Rows are collected in loadedList as they are read; if a read fails midway that
+                // partial list is simply discarded and StoreList is left untouched, so an empty
+                // cache is loaded again by the next getter call.
                 System.Data.Common.DbDataReader dr = comm.ExecuteReader();
                 while (dr.Read())
                 {
@@ -137,13 +145,21 @@
                     item.MapLen = DbUtils.GetDouble(dr, 15);
                     item.MapTitle = DbUtils.GetString(dr, 16, V_CrmDbCharSetIsNotChinese, 200);
                     item.MapContent = DbUtils.GetString(dr, 17, V_CrmDbCharSetIsNotChinese, 200);
-                    StoreList.Add(item);
+                    loadedList.Add(item);
                 }
                 dr.Close();
+
+                // Swap in place under the lock: the reference must stay the same because it is
+                // also the lock object and may already be held by callers of GetStoreList. The
+                // lock is reentrant, so this is safe when a getter calls in while holding it.
+                lock (StoreList)
+                {
+                    StoreList.Clear();
+                    StoreList.AddRange(loadedList);
+                }
             }
             catch (Exception exc)
             {
-                StoreList.Clear();
                 // A MyDbException is passed on as it is; any other exception is wrapped together
                 // with the SQL text that was running.
                 if (exc is MyDbException)
